Barcodes made only of digits, such as 12- or 14-digit ones, print as needlessly dense Code 128, so each bar is thin and hard to scan on small labels. Codes with an even number of digits should come out more compact and still scan as the same text.

MakeBarcode sends 13-digit codes to Ean13 and everything else to Code128B, which starts with symbol 104 and spends one symbol on every character. That suits letters, but it is wasteful for digits, because Code 128 also has set C, where one symbol carries two digits. The requested width is fixed, and the receipt or label code asks for only 100 units, so every extra symbol makes all the bars narrower. A 12-digit code takes 15 symbols today, counting start, check and stop; in set C it takes 9.

I choose the set inside the Code 128 method and leave the 13-digit branch alone. The check that rejects characters outside 32 to 127 runs first, so char.IsDigit can only match plain 0 to 9 by the time I test for pairs, and other Unicode digits still give null. A separate set C method would have to repeat that check and the check symbol calculation. Since the method no longer always uses set B, its name changes to Code128Modules; it is private, and its call in MakeBarcode changes with it. The check sum has to start from the chosen start symbol, so it takes values[0] and not a fixed 104.

Take "1234". Under the present lines the values are 104, 17, 18, 19, 20, the check symbol is 294 mod 103 = 88, and then comes the stop: seven symbols. With set C they are 105, 12, 34, the check symbol is 185 mod 103 = 82, and then the stop: five symbols. "A123" has a letter, so it keeps start 104 and the same bars as now.

Odd digit counts stay in set B. They could switch sets for the last digit, but that costs an extra symbol, gains nothing for very short codes and complicates the method, so I leave it out. The picture changes for even-length digit codes, while a scanner reads back the same text. A test should pin the values for "1234", a pair with a leading zero such as "0512", which must give 5 and 12, and unchanged output for "123" and "A123".

@@ -32,11 +32,12 @@
 			});
 		}
 
-		// The bars of the code drawn into width x height: EAN-13 for 13 digits, else Code 128 (set B).
+		// The bars of the code drawn into width x height: EAN-13 for 13 digits, else Code 128
+		// (set C for an even number of digits, set B for the rest).
 		// Null when there is nothing to draw or the code has characters Code 128 set B lacks.
 		public static ImageSource MakeBarcode(string code, int width, int height)
 		{
-			var modules = code?.Length == 13 && code.All(char.IsDigit) ? Ean13(code) : Code128B(code);
+			var modules = code?.Length == 13 && code.All(char.IsDigit) ? Ean13(code) : Code128Modules(code);
 			if (string.IsNullOrEmpty(modules))
 				return null;
 			// A quiet zone of 10 modules on either side.
@@ -74,14 +75,21 @@
 			return new string(bits.Select(x => x == '1' ? '0' : '1').ToArray());
 		}
 
-		// Start B, the characters, the check symbol (start + sum of position x value, mod 103), stop.
-		private static string Code128B(string code)
+		// Start, the characters, the check symbol (start + sum of position x value, mod 103), stop.
+		// An even number of digits goes into set C (start 105, two digits a symbol), the rest into set B (start 104).
+		private static string Code128Modules(string code)
 		{
 			if (string.IsNullOrEmpty(code) || code.Any(x => x < 32 || x > 127))
 				return null;
-			var values = new List<int> { 104 };
-			values.AddRange(code.Select(x => x - 32));
-			var check = 104;
+			var pairs = code.Length % 2 == 0 && code.All(char.IsDigit);
+			var values = new List<int> { pairs ? 105 : 104 };
+			if (pairs) {
+				for (var i = 0; i < code.Length; i += 2)
+					values.Add((code[i] - '0') * 10 + (code[i + 1] - '0'));
+			} else {
+				values.AddRange(code.Select(x => x - 32));
+			}
+			var check = values[0];
 			for (var i = 1; i < values.Count; i++)
 				check += i * values[i];
 			values.Add(check % 103);
